A split line can only be handled by naming its top or bottom line outright. Code that does the same work for both halves, such as laying them out or comparing them, has to be written twice, and this class already does that for its own comparison. Callers should be able to pick a position as a value and use it to read, test for or replace that line, and to ask how many lines are present. An unknown position must be refused, not taken for one of the two. Existing methods and equality results must stay as they are.

The class holds two optional lines and offers a separate pair of methods for each: one reads the top, one reads the bottom, one replaces the top, one replaces the bottom. The position is baked into the method name. Nothing a caller can hold in a variable says "the bottom one", so any work that applies equally to both halves has to be spelled out once per half.

The comparison code shows the cost inside the class itself. eqLineTop and eqLineBottom start with the same two local variables and differ in which accessor fills them. What follows in the bottom helper is a null test on the first value, then a null test on the second combined with Line.eq. None of that depends on the position. If the rule for absent lines ever changed, it would have to change in both helpers, and forgetting one would make the two halves compare differently.

Callers are in the same position. The line chart layouter takes a split line, pulls out the top line and then the bottom line into two variables, and either may be null because it also builds instances with only one of them. Whatever it does next with each half probably has to be guarded and written for both. I don't intend to touch that code here, but it is the sort of use that a position value would serve.

So I give the two positions numbers, SIDE_TOP as 0 and SIDE_BOTTOM as 1, and add methods that take one: tryGetLine to read, hasLine to test, setLine to replace. A fourth, countLines, takes no argument and says how many of the two are there. The numbers are adjacent and start with the top, and I document that, because a plain for loop from one to the other is the most natural way to visit both halves, and it should visit the top first as eq does.

I considered a boolean parameter, which has only two values and needs no validation. It reads badly where it is used, though: a call with true says nothing about which half is meant, and a loop over a boolean is awkward. An enum would read better than either, but C# enums accept any cast integer, so the check for a bad value would still be needed, and a public type would be added for the sake of two names. Integer constants are enough here.

Another possibility is to store the lines in a two-element array indexed by side. That would make the new accessors shorter, but it would give an immutable object a mutable array as its storage and would force changes on every member that reads the fields. I would rather leave the two fields alone and have the new methods delegate to the existing ones. tryGetLine calls tryGetLineTop or tryGetLineBottom, and setLine calls setLineTop or setLineBottom, so each pair has exactly one definition of what reading or replacing means.

The price of an integer is that a caller can pass a number that names neither position. With a bare if and else, 2 or -1 would quietly fall into the else branch and act on the bottom line, which would be a hard mistake to find in a chart. A small private check therefore runs first in both tryGetLine and setLine and throws ArgumentOutOfRangeException with the offending number in the message. hasLine needs no check of its own, because it goes through tryGetLine.

Take an instance made with create(null, L), where L is some line. Today a caller finds out what it holds by calling tryGetLineTop, which gives null, and tryGetLineBottom, which gives L, and testing each. With the new methods tryGetLine(SIDE_TOP) gives null and tryGetLine(SIDE_BOTTOM) gives L, hasLine gives false and then true for the same two sides, and countLines gives 1. The older accessors still return null and L.

Replacing works the same way. On that instance, setLine(SIDE_TOP, M) hands M to setLineTop and returns a pair of M and L, for which countLines is 2, while the instance it was called on still has only L. Passing null clears a side, exactly as the existing setters do: setLine(SIDE_BOTTOM, null) on the original returns a pair with no lines, and countLines gives 0. An empty pair is legal already, since create accepts null for both arguments, so zero is an ordinary answer and not an error.

With a way to read by side, the two comparison helpers collapse into one. eqLine takes the side, reads both values with tryGetLine, and keeps the null handling that the comment above it describes. eq then calls it for SIDE_TOP and for SIDE_BOTTOM, joined by the same short-circuiting operator, so the bottom lines are still compared only when the top ones match. The first argument is the side so that the two calls in eq differ visibly at one spot.

The results of eq must not move. Comparing create(L, null) with create(null, L), the present top helper sees a line on one side and null on the other and returns false, and the bottom helper is never reached. Under the merged helper the first call with SIDE_TOP sees the same two values and returns false as well. Two pairs that both hold nothing are equal before and after, because null against null is true on each side.

There is a small extra cost: each comparison now passes through the side check and one more virtual call. Those are two integer comparisons and a branch, which I do not expect to matter next to whatever Line.eq does with the contents of a line. I prefer that to keeping a second, unchecked accessor just for internal use.

I leave printing and hashing alone. They concern what an instance looks like as text and which number it yields, not how a caller picks one of its lines, and folding them into the side idea would put fixed results at risk for little gain. The comment at the head of the class does need a sentence on the numbered sides, since it introduces what the type offers, and nothing it already says becomes untrue.

A test should cover the four shapes: no lines, top only, bottom only and both. For each it should check that tryGetLine agrees with the named accessor on both sides, that hasLine matches, and that countLines gives 0, 1, 1 and 2. It should check that setLine replaces only the chosen side and leaves the receiver unchanged, that -1 and 2 are refused by tryGetLine, hasLine and setLine, and that eq gives the expected answer for every pairing of those shapes, including two distinct but equal lines in the same position.

@@ -2,7 +2,8 @@
  * Pairs an optional top Line with an optional bottom Line in an immutable object. Neither create
  * nor the setters test for null, so either or both may be absent, and the tryGet accessors can
  * return null. Equality, ToString and the cached hash each handle a null line as a value of its
- * own.
+ * own. The two positions are also numbered as sides, SIDE_TOP and SIDE_BOTTOM, so that a caller
+ * can read, test for or replace either line through one code path.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -14,6 +15,15 @@
 	public class SplitLine : schema.runtime.datatypes.ImmObject
 	{
 		/// <summary>
+		/// Names the top position in the methods that take a side. The numbers run from SIDE_TOP up
+		/// to SIDE_BOTTOM without a gap, so a loop from one to the other visits the top line first.
+		/// </summary>
+		public const int SIDE_TOP = 0;
+		/// <summary>
+		/// Names the bottom position in the methods that take a side.
+		/// </summary>
+		public const int SIDE_BOTTOM = 1;
+		/// <summary>
 		/// Accepts null for either argument. create(null, null) yields an instance with no lines,
 		/// and create(L, null) one with only a top line.
 		/// </summary>
@@ -33,6 +43,45 @@
             return result;
 		}
 		/// <summary>
+		/// Returns what tryGetLineTop or tryGetLineBottom returns for the given side, so null marks
+		/// an absent line. A side other than SIDE_TOP and SIDE_BOTTOM is rejected.
+		/// </summary>
+		public virtual Line tryGetLine(int side)
+		{
+            SplitLine.checkSide(side);
+            Line result;
+            if (side == SIDE_TOP)
+            {
+                result = this.tryGetLineTop();
+            }
+            else
+            {
+                result = this.tryGetLineBottom();
+            }
+            return result;
+		}
+		public virtual bool hasLine(int side)
+		{
+            bool result = this.tryGetLine(side) != null;
+            return result;
+		}
+		/// <summary>
+		/// The number of lines present: 0 for an empty instance, 1 if only one side has a line and
+		/// 2 if both have.
+		/// </summary>
+		public virtual int countLines()
+		{
+            int result = 0;
+            for (int side = SIDE_TOP; side <= SIDE_BOTTOM; side++)
+            {
+                if (this.hasLine(side))
+                {
+                    result++;
+                }
+            }
+            return result;
+		}
+		/// <summary>
 		/// Passing null clears the top line in the returned copy. The bottom reference is carried
 		/// over unchanged.
 		/// </summary>
@@ -44,6 +93,25 @@
 		public virtual SplitLine setLineBottom(Line lineBottomOrNull)
 		{
             SplitLine result = new SplitLine(this.lineTop, lineBottomOrNull);
+            return result;
+		}
+		/// <summary>
+		/// Returns a copy in which the line on the given side is replaced and the other one is
+		/// carried over unchanged. Null clears the given side. A side other than SIDE_TOP and
+		/// SIDE_BOTTOM is rejected.
+		/// </summary>
+		public virtual SplitLine setLine(int side, Line lineOrNull)
+		{
+            SplitLine.checkSide(side);
+            SplitLine result;
+            if (side == SIDE_TOP)
+            {
+                result = this.setLineTop(lineOrNull);
+            }
+            else
+            {
+                result = this.setLineBottom(lineOrNull);
+            }
             return result;
 		}
         public override bool Equals(System.Object obj)
@@ -70,7 +138,7 @@
                 }
                 else
                 {
-                    result = (SplitLine.eqLineTop(this, obj)) && (SplitLine.eqLineBottom(this, obj));
+                    result = (SplitLine.eqLine(SIDE_TOP, this, obj)) && (SplitLine.eqLine(SIDE_BOTTOM, this, obj));
                 }
             }
             return result;
@@ -79,10 +147,10 @@
 		/// Null-aware: two absent lines are equal, an absent and a present line are not, and two
 		/// present lines are compared with Line.eq.
 		/// </summary>
-		private static bool eqLineTop(SplitLine o1, SplitLine o2)
-		{
-			Line v1 = o1.tryGetLineTop();
-			Line v2 = o2.tryGetLineTop();
+		private static bool eqLine(int side, SplitLine o1, SplitLine o2)
+		{
+			Line v1 = o1.tryGetLine(side);
+			Line v2 = o2.tryGetLine(side);
             bool equal;
             if (v1 == null)
             {
@@ -95,21 +163,16 @@
             bool result = equal;
             return result;
 		}
-		private static bool eqLineBottom(SplitLine o1, SplitLine o2)
-		{
-			Line v1 = o1.tryGetLineBottom();
-			Line v2 = o2.tryGetLineBottom();
-            bool equal;
-            if (v1 == null)
-            {
-                equal = v2 == null;
-            }
-            else
-            {
-                equal = (v2 != null) && (v1.eq(v2));
-            }
-            bool result = equal;
-            return result;
+		/// <summary>
+		/// Throws for a number that names neither position, so that a wrong side is never taken for
+		/// the bottom one.
+		/// </summary>
+		private static void checkSide(int side)
+		{
+            if ((side != SIDE_TOP) && (side != SIDE_BOTTOM))
+            {
+                throw new System.ArgumentOutOfRangeException("side", "Unknown side: " + side);
+            }
 		}
 
 
